The text for the next trophy title does not help the player reach it. It says to win more than the threshold, although a count equal to the threshold already earns the title, and it reads the same for big, fast and tough wins, so nobody learns which wins count.

Change that message so it states the exact number and the kind of win. Also let callers pass a player's win count to learn how many wins are still missing, as a number and as a message. Texts for titles already reached, the top-title message and the thresholds must stay unchanged.

I start from what the player reads. GetNextLevelDescription takes a trophy type and a level, finds the following level and formats "Thắng trên {0} trận để đạt danh hiệu tiếp theo." with that level's minimum. For a Beginner the number is 20, so the sentence asks for wins above 20.

That does not agree with how a level is awarded. GetLevel walks the levels from the highest minimum down and takes the first one where points >= GetLevelMinCount(level). The comparison is inclusive, so a count of exactly 20 is already Amateur. The word "trên" promises a bar one win higher than the real one. It is a small error, but it sits in the one sentence whose purpose is to state the target.

The second weakness is in the same method. It switches on the trophy type, and the three branches for BigWin, FastWin and ToughWin return the same sentence. The type is accepted and examined but changes nothing for a known value. A player chasing the fast-win title is told to win matches, not to win them in under three minutes. GetLevelDescription, by contrast, does spell out the condition for each type, so the wording exists and simply never reaches the next-title text.

The third gap is that the message knows only the level. Somebody with 5 wins and somebody with 18 are both Beginner and both read about 20. The distance that matters to them is 15 in one case and 2 in the other, and nothing here works it out. A caller could subtract from GetNextLevelMinPoints, but at Super that method returns Super's own 10000, so a naive subtraction goes negative for a count above it. That rule belongs beside the thresholds and not in each screen.

For the wording I move the part that differs between types into one private helper, GetWinCondition, which returns a phrase that follows "trận thắng". GetLevelDescription then has one template with the count and the phrase. The composed sentences have to equal today's exactly: Amateur with FastWin must still read "Danh hiệu đạt được khi có 20 trận thắng dưới 3 phút." The phrases are therefore the tails of the present sentences, with the full stop left in the template.

I could instead correct the three next-title branches in place, each with its own condition. That would leave the same three conditions written twice in the class, and a later change to the 100.000 or the 3 minutes could reach one text and miss the other. With a third message about to need them as well, a single source is the cheaper choice.

The next-title template becomes "Cần đủ {0} trận thắng {1} để đạt danh hiệu tiếp theo." "Cần đủ" says that the stated number is sufficient, which matches the inclusive comparison. For Beginner and FastWin the present lines give "Thắng trên 20 trận để đạt danh hiệu tiếp theo.", and the new ones give "Cần đủ 20 trận thắng dưới 3 phút để đạt danh hiệu tiếp theo." I also note the inclusive rule at the threshold table and at the comparison, because the texts depend on it.

The order of the checks in that method matters. Today the top level is decided before the type is looked at, so Super with an unknown type returns "Đây là danh hiệu cao nhất.", while a lower level with an unknown type returns an empty string. I test for the top level first and for an empty condition second, which keeps both outcomes. In GetLevelDescription the None message likewise still comes before anything that depends on the type.

For the distance I add GetWinsToNextLevel, which takes the raw count. It takes the minimum of the level after the one held and subtracts the count. With 18 the level is Beginner, the next minimum is 20, and the answer is 2. Below Super the count is always under the next minimum, because otherwise GetLevel would have returned a higher level, so the result is at least 1 there and zero can only mean that no title is left.

Both ends need a clamp. At Super the next minimum is 10000 again, so a count of 10000 gives 0 and 10050 would give -50; the outer Math.Max turns that into 0. A negative count falls back to None, and subtracting it directly would ask for more than the first title costs: -3 would give 8 where Beginner needs 5. Treating negatives as 0 gives 5, in line with how GetLevel already tolerates them.

The message for a count is an overload of GetNextLevelDescription that takes points, the same pairing GetLevelTitle has with its points and level forms. For 18 fast wins it returns "Cần thêm 2 trận thắng dưới 3 phút để đạt danh hiệu tiếp theo." When nothing remains, or the type is unknown, it hands over to the level form, so the top message and the empty result are decided in one place. Code holding a TrophyLevels value keeps binding to the existing method, since an enum does not convert implicitly to int.

I considered returning a fraction for a progress bar and decided against it. It raises a question this class cannot settle, namely whether the bar starts from zero or from the current level's minimum. The remaining count together with GetNextLevelMinPoints and GetLevelMinCount lets a screen choose either. I also leave the next title's name out of the sentence, because "danh hiệu tiếp theo" is the existing phrase and GetLevelTitle already supplies the name.

Existing use should be safe. The tests I know of call GetLevel and GetNextLevel, whose results do not move, and other code holds or enumerates TrophyTypes, which I leave alone. The one visible difference for present callers is the next-title sentence. Screens that show it probably just print it, but the new text is longer, so its fit in the layout still has to be checked.

Tests should pin the boundary first: GetWinsToNextLevel gives 15 for 5, 2 for 18, 1 for 19, 5 for both 0 and -3, and 0 for 10000 and 10050. Beyond that, the three next-title messages should differ by type at one level, and the reached-title sentences should be compared in full with their present wording. One case each for Super and for an undefined type, through both forms of GetNextLevelDescription, would hold the order of the checks in place.

@@ -2,7 +2,9 @@
  * Maps a trophy win count to one of six levels and builds titles and texts for them.
  * GetLevelMinCount is the one threshold table, read by GetLevel, GetNextLevelMinPoints and both
  * description methods, while GetNextLevel steps the underlying byte by one. The trophy type only
- * picks message wording; titles depend on the level alone.
+ * picks message wording, kept once in GetWinCondition; titles depend on the level alone.
+ * GetWinsToNextLevel and the points form of GetNextLevelDescription start from the actual win
+ * count, so they can tell how far away the next level is.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Localization;
@@ -35,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Minimum win count per level; an undefined value yields int.MaxValue so no count ever
+		/// Minimum win count per level, inclusive; an undefined value yields int.MaxValue so no count ever
 		/// reaches it.
 		/// </summary>
 		public static int GetLevelMinCount(TrophyLevels level)
@@ -74,6 +76,7 @@
 		{
 			foreach(TrophyLevels level in ExEnum.GetValues<TrophyLevels>().OrderByDescending(m => GetLevelMinCount(m)))
 			{
+				// Reaching the minimum is enough; the next level messages promise the same.
 				if(points >= GetLevelMinCount(level))
 				{
 					return level;
@@ -97,6 +100,17 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Wins still missing for the next level; 18 wins hold Beginner and aim at Amateur (20), so
+		/// 2 are left. Negative counts are taken as 0 and need Beginner's full 5. The result is 0
+		/// only at Super, where no level is left to reach.
+		/// </summary>
+		public static int GetWinsToNextLevel(int points)
+		{
+			int nextMinCount = GetNextLevelMinPoints(GetLevel(points));
+			return Math.Max(nextMinCount - Math.Max(points, 0), 0);
+		}
+
 		public static string GetLevelTitle(TrophyTypes type, int points)
 		{
 			return GetLevelTitle(type, GetLevel(points));
@@ -108,6 +122,28 @@
 		public static string GetLevelTitle(TrophyTypes type, TrophyLevels level)
 		{
 			return Res.Text(level);
+		}
+
+		/// <summary>
+		/// Names the wins that count for a trophy type, worded to follow "trận thắng" in the
+		/// messages below; an unknown type returns an empty string.
+		/// </summary>
+		private static string GetWinCondition(TrophyTypes type)
+		{
+			switch(type)
+			{
+				case TrophyTypes.BigWin:
+					return "trên 100.000 lượng";
+
+				case TrophyTypes.FastWin:
+					return "dưới 3 phút";
+
+				case TrophyTypes.ToughWin:
+					return "đối thủ có điểm Elo cao hơn";
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -121,48 +157,35 @@
 				return "Bạn chưa đủ điều kiện tối thiểu để đạt được danh hiệu.";
 			}
 
-			switch(type)
-			{
-				case TrophyTypes.BigWin:
-					return string.Format("Danh hiệu đạt được khi có {0} trận thắng trên 100.000 lượng.", GetLevelMinCount(level));
-
-				case TrophyTypes.FastWin:
-					return string.Format("Danh hiệu đạt được khi có {0} trận thắng dưới 3 phút.", GetLevelMinCount(level));
-
-				case TrophyTypes.ToughWin:
-					return string.Format("Danh hiệu đạt được khi có {0} trận thắng đối thủ có điểm Elo cao hơn.", GetLevelMinCount(level));
-
-				default:
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Quotes the next level's threshold, for example 20 when at Beginner; at Super the next
-		/// level equals the current one, so the fixed top-level message is returned.
+			string condition = GetWinCondition(type);
+			if(condition.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("Danh hiệu đạt được khi có {0} trận thắng {1}.", GetLevelMinCount(level), condition);
+		}
+
+		/// <summary>
+		/// Quotes the next level's threshold, for example 20 when at Beginner, and the kind of win
+		/// that counts; at Super the next level equals the current one, so the fixed top-level
+		/// message is returned whatever the type. Below Super an unknown type returns an empty string.
 		/// </summary>
 		public static string GetNextLevelDescription(TrophyTypes type, TrophyLevels level)
 		{
 			TrophyLevels newLevel = GetNextLevel(level);
-			if(newLevel != level)
-			{
-				switch(type)
-				{
-					case TrophyTypes.BigWin:
-						return string.Format("Thắng trên {0} trận để đạt danh hiệu tiếp theo.", GetLevelMinCount(newLevel));
-
-					case TrophyTypes.FastWin:
-						return string.Format("Thắng trên {0} trận để đạt danh hiệu tiếp theo.", GetLevelMinCount(newLevel));
-
-					case TrophyTypes.ToughWin:
-						return string.Format("Thắng trên {0} trận để đạt danh hiệu tiếp theo.", GetLevelMinCount(newLevel));
-
-					default:
-						return string.Empty;
-				}
-			}
-
-			return "Đây là danh hiệu cao nhất.";
+			if(newLevel == level)
+			{
+				return "Đây là danh hiệu cao nhất.";
+			}
+
+			string condition = GetWinCondition(type);
+			if(condition.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("Cần đủ {0} trận thắng {1} để đạt danh hiệu tiếp theo.", GetLevelMinCount(newLevel), condition);
 		}
 
 		/// <summary>
@@ -171,6 +194,22 @@
 		public static int GetNextLevelMinPoints(TrophyLevels level)
 		{
 			return GetLevelMinCount(GetNextLevel(level));
+		}
+
+		/// <summary>
+		/// Tells how many more wins the next level takes, for example 2 at 18 wins. With no level
+		/// left or an unknown type, the level form decides the text.
+		/// </summary>
+		public static string GetNextLevelDescription(TrophyTypes type, int points)
+		{
+			int missingWins = GetWinsToNextLevel(points);
+			string condition = GetWinCondition(type);
+			if(missingWins == 0 || condition.Length == 0)
+			{
+				return GetNextLevelDescription(type, GetLevel(points));
+			}
+
+			return string.Format("Cần thêm {0} trận thắng {1} để đạt danh hiệu tiếp theo.", missingWins, condition);
 		}
 	}
 }
